Several tests read a generator's answer in a different way each time. The sale tests check that field 1 is OK: before loading the file in field 2. The service-request test indexes field 2 directly and never looks at field 1. An ERRO: answer there therefore shows up as a confusing load failure on an empty path instead of the generator's own message. The "digits of the file name" expression is also copied four times. Every generated answer should be checked the same way, and the file-name digits should be read one way everywhere.

Every generating method in GeraXML answers with a '|'-separated string: field 1 is OK: or ERRO:, and field 2 is the path of the file it wrote. The two sale tests handle this by splitting, asserting "OK:" on index 1 and then using index 2. PedidosDeServico takes a shortcut for StatusServicoEnvio and InutilizacaoEnvio: it calls Split('|')[2] inline and hands the result straight to XElement.Load. For ConsultaProtocoloEnvio and CancelamentoEnvio it keeps the array but still reads only index 2. So four service requests are never checked for OK:, even though the header of the class says every such method reports success or failure in field 1.

That gap matters when something breaks. Take an answer shaped like the one the error test expects, "|ERRO:||GERA XML VENDA FALHOU: ...". Split gives "", "ERRO:", "" and the message. Index 2 is the empty string, so today the test dies inside XElement.Load complaining about the path, and the generator's message never appears. Once field 1 is checked first, the same answer fails with expected "OK:" and actual "ERRO:", which points straight at the generator.

The second repetition is string.Concat(Path.GetFileName(x).Where(char.IsDigit)). It is written out once in each sale test and twice in PedidosDeServico. Each copy depends on the same detail: GetFileName has to come before the digit filter. Without it, the contingency path, which runs through History, the CNPJ folder, Contingencia and NFCe, would mix the CNPJ's fourteen digits into the key. With the file name alone, a contingency file named chave-ped-env-lot.xml yields exactly the 44 key digits, because "-ped-env-lot" has no digits. That detail should be stated once, next to a comment that explains it.

I am going to add two small private static helpers beside Valor, which already follows the same pattern of a lookup that also asserts. The first splits an answer, asserts field 1 is "OK:" and returns field 2. The second returns the digits of a path's file name. The sale tests then get their path in one line. PedidosDeServico passes all four of its answers through the first helper, which adds four OK: checks it lacks today. Both places where it compares the key with a file name use the second helper.

I considered a helper that also loads the XElement, since most callers load right away. The contingency test, however, needs the path itself: it compares it with the pending-folder path, signs it, passes it to ExtrairDIGESTXML and reloads it after GravaDigestNFCeCont. VendaNormalTemChaveItensTotaisEQrCode also needs the path for its file-name check. Returning the path keeps one helper usable everywhere, and loading stays visible at each call site. I am leaving the QR code assertions and the AssinaXML answer alone. The signing answer carries the signed XML in field 3 rather than a path in field 2, so it does not fit the same helper. The error test compares the raw answer string on purpose.

Nothing checked today becomes weaker. Every existing assertion keeps its expected values. The sale tests still assert OK: through the helper. The service requests gain that check. The key-versus-file-name comparisons compute exactly what they did before. In VendaNormalTemChaveItensTotaisEQrCode the variable retorno turns into arquivo, so the file-name check uses that. The contingency test already had a local named arquivo and now simply gets it from the helper.

One edge case: an answer with fewer than three fields. Indexing field 2 would then throw before anything useful is reported. Because the helper asserts on field 1 before it reads field 2, any answer that says ERRO: fails on the assertion first. The error shape shown in VendaSemNumeroVoltaErroELogado always has an empty field 2 anyway. The helper assumes every successful generator puts OK: in field 1, as the class header describes. If StatusServicoEnvio or one of its siblings does not do that, the new checks will reveal it, and that is exactly what they are for.

Tests should keep pinning down that each service request succeeds, that its file parses into the expected root and Id, and that the consultation and cancellation files are named after the key. The helpers make the first of these explicit and hold the other two to the same exact-digits comparison as before.

@@ -40,9 +40,8 @@
         {
             // The last argument "1" gives a normal sale; "2" in the next test gives a contingency
             // one.
-            string[] retorno = GeraXML.ConverteINIVendaNF(Apoio.Ini(Apoio.Venda), Apoio.CNPJ, "2", "1").Split('|');
-            Assert.Equal("OK:", retorno[1]);
-            XElement NFe = XElement.Load(retorno[2]);
+            string arquivo = Gerado(GeraXML.ConverteINIVendaNF(Apoio.Ini(Apoio.Venda), Apoio.CNPJ, "2", "1"));
+            XElement NFe = XElement.Load(arquivo);
 
             string chave = NFe.Element(nfe + "infNFe").Attribute("Id").Value.Substring(3);
             Assert.Equal(44, chave.Length);
@@ -57,7 +56,7 @@
             // Digits 35 to 42 of the key are the eight-digit cNF.
             Assert.Equal(chave.Substring(35, 8), Valor(NFe, "cNF"));
             // The file name carries no digits other than the key.
-            Assert.Equal(chave, string.Concat(Path.GetFileName(retorno[2]).Where(char.IsDigit)));
+            Assert.Equal(chave, DigitosDoNome(arquivo));
 
             Assert.Equal(new[] { "CAFE 500G", "ACUCAR 1KG" }, NFe.Descendants(nfe + "xProd").Select(x => x.Value));
             // 2 × 12.50 + 4.99 = 29.99.
@@ -75,10 +74,8 @@
         [Fact]
         public void ContingenciaFicaPendenteERecebeQrCodeOfflineSemQuebrarAAssinatura()
         {
-            string[] retorno = GeraXML.ConverteINIVendaNF(Apoio.Ini(Apoio.Venda), Apoio.CNPJ, "2", "2").Split('|');
-            Assert.Equal("OK:", retorno[1]);
-            string arquivo = retorno[2];
-            string chave = string.Concat(Path.GetFileName(arquivo).Where(char.IsDigit));
+            string arquivo = Gerado(GeraXML.ConverteINIVendaNF(Apoio.Ini(Apoio.Venda), Apoio.CNPJ, "2", "2"));
+            string chave = DigitosDoNome(arquivo);
             // Contingency sales are written directly into the pending folder, named with the key.
             Assert.Equal(Path.Combine(Local + "History", Apoio.CNPJ, "Contingencia", "NFCe", chave + "-ped-env-lot.xml"), arquivo);
             // Index 34 is the emission-type digit of the key, 9 here where the normal sale has 1.
@@ -117,27 +114,27 @@
             // Only passed through and found again in the outputs; its digits are never checked.
             const string chave = "41261211222333000181650010000001231695439792";
 
-            XElement status = XElement.Load(GeraXML.StatusServicoEnvio("4.00", "2", "41", Apoio.CNPJ, "2").Split('|')[2]);
+            XElement status = XElement.Load(Gerado(GeraXML.StatusServicoEnvio("4.00", "2", "41", Apoio.CNPJ, "2")));
             Assert.Equal(nfe + "consStatServ", status.Name);
             // The three child elements, in order, carry 2, 41 and STATUS.
             Assert.Equal(new[] { "2", "41", "STATUS" }, status.Elements().Select(e => e.Value));
 
-            string[] consulta = GeraXML.ConsultaProtocoloEnvio("4.00", "2", "41", Apoio.CNPJ, chave, "2").Split('|');
-            Assert.Equal(chave, XElement.Load(consulta[2]).Element(nfe + "chNFe").Value);
-            Assert.Equal(chave, string.Concat(Path.GetFileName(consulta[2]).Where(char.IsDigit)));
-
-            XElement inut = XElement.Load(GeraXML.InutilizacaoEnvio("4.00", "2", "41", Apoio.CNPJ, "65", "2", "1", "10", "12", "NUMERACAO PULADA NO PDV").Split('|')[2]);
+            string consulta = Gerado(GeraXML.ConsultaProtocoloEnvio("4.00", "2", "41", Apoio.CNPJ, chave, "2"));
+            Assert.Equal(chave, XElement.Load(consulta).Element(nfe + "chNFe").Value);
+            Assert.Equal(chave, DigitosDoNome(consulta));
+
+            XElement inut = XElement.Load(Gerado(GeraXML.InutilizacaoEnvio("4.00", "2", "41", Apoio.CNPJ, "65", "2", "1", "10", "12", "NUMERACAO PULADA NO PDV")));
             // After ID, 41 and yy come the CNPJ, then 65, series 1 as 001, start 10 and end 12
             // each padded to nine digits.
             Assert.Equal("ID41" + DateTime.Now.ToString("yy") + Apoio.CNPJ + "65001000000010000000012", inut.Element(nfe + "infInut").Attribute("Id").Value);
 
-            string[] canc = GeraXML.CancelamentoEnvio("4.00", "2", "41", Apoio.CNPJ, "65", "2", chave, "VENDA CANCELADA PELO CLIENTE", "141260000000001").Split('|');
-            XElement infEvento = XElement.Load(canc[2]).Element(nfe + "infEvento");
+            string canc = Gerado(GeraXML.CancelamentoEnvio("4.00", "2", "41", Apoio.CNPJ, "65", "2", chave, "VENDA CANCELADA PELO CLIENTE", "141260000000001"));
+            XElement infEvento = XElement.Load(canc).Element(nfe + "infEvento");
             // Event Id is ID, type 110111, the 44-digit key and 01.
             Assert.Equal("ID110111" + chave + "01", infEvento.Attribute("Id").Value);
             Assert.Equal("110111", Valor(infEvento, "tpEvento"));
             Assert.Equal("141260000000001", Valor(infEvento, "nProt"));
-            Assert.Equal(chave, string.Concat(Path.GetFileName(canc[2]).Where(char.IsDigit)));
+            Assert.Equal(chave, DigitosDoNome(canc));
         }
 
         [Fact]
@@ -177,6 +174,26 @@
                 NormalizarStrings.RemoverAcentos("<xMotivo>Autorização de Uso; Cancelamento homologado</xMotivo>"));
         }
 
+        /// <summary>
+        /// Splits a generating method's answer, asserts that field 1 is OK: and returns the path
+        /// written in field 2.
+        /// </summary>
+        static string Gerado(string retorno)
+        {
+            string[] campos = retorno.Split('|');
+            // Checked before reading the path, so an ERRO: answer fails here and not as a load of
+            // an empty path.
+            Assert.Equal("OK:", campos[1]);
+            return campos[2];
+        }
+
+        static string DigitosDoNome(string arquivo)
+        {
+            // Only the file name counts; the folders may hold digits too, such as the CNPJ under
+            // History.
+            return string.Concat(Path.GetFileName(arquivo).Where(char.IsDigit));
+        }
+
         static string Valor(XElement raiz, string nome)
         {
             // Single also makes every lookup assert that exactly one such element exists.
